When setup writes the new database connection into the application's config file, it always overwrites whichever entry comes first in the connectionStrings section. If another entry is listed ahead of the data connection, the wrong one is replaced and the real one keeps its old value; if the section opens with a clear element, the update fails.

Let callers of ReplaceDataConnectionInConfigFile optionally say which connection, by its name in the config file and ignoring case, should be replaced. If no entry has that name, show an error and leave the file untouched. Calls that give no name must behave as they do today.

The config update picks its target purely by position. UpdateConnectionStringConfigFile loads the file, walks the top-level elements, and for a connectionStrings element enters a loop over its children that always breaks after the first one. Whatever that first child is, its connectionString attribute receives the converted value. Nothing looks at the name attribute, which is how an application normally asks for a connection.

That works only while the data connection happens to be listed first. Take a section holding an add entry named Reports with the value A, followed by an add entry named Main with the value B, and suppose setup wants to point Main at a new database. Under the present lines Reports receives the new string and Main still says B. The file is saved and no message appears, so the mistake surfaces only later, when the application connects to the old database.

The second case is noisier. A connectionStrings section may legitimately start with a clear element, to drop entries inherited from the machine configuration. That element has no connectionString attribute, so Attribute returns null, setting Value on it throws a NullReferenceException, and the catch turns that into a message box with a generic text. The file is left unsaved. A real entry right below it is never considered, because the loop cannot get past the first child.

I want the caller to be able to say which entry is meant, so ReplaceDataConnectionInConfigFile takes an optional connectionName that defaults to null. The setup screen that creates the database awaits this method with only the company's connection string, and that call has to keep compiling and keep updating the first entry. An optional parameter gives both, and a null or empty name simply means the positional choice that exists now.

The alternative the code suggests is to stop being positional altogether, for example by skipping children without a connectionString attribute, or by updating every entry in the section. Skipping would cure the clear case but would still hit Reports in the first example. Updating everything would overwrite connections that have nothing to do with the company database. Hard-coding a name is no better, because I don't know that all three candidate config files use the same one. Only the caller can settle that, so the name belongs in the signature.

The choice of entry moves into a small private method, FindConnectionEntry, which receives the section and the name. With no name it returns the first child, whatever that is, and null for an empty section, which matches what the loop with its break does today. With a name it returns the first add element whose name attribute matches. I restrict the match to add elements because a remove element carries a name as well: a section with a remove for Main ahead of the add for Main would otherwise stop on the remove and fail on its missing connectionString attribute.

The comparison ignores case through StringComparison.OrdinalIgnoreCase. The framework's own connection string collection looks names up without regard to case, so a caller passing main for an entry written as Main should reach the same entry the application would. An add element with no name attribute gives null on the left side of string.Equals, which is simply not equal, so it is passed over without an exception.

Working the examples through the new lines: for the Reports and Main section with connectionName set to main, FindConnectionEntry passes over Reports, returns Main, and the converted string replaces B while Reports keeps A. With a clear element put on top, the clear is passed over too and the outcome is the same. Without a name, Reports is still the one overwritten, and the clear variant still ends in the message box, because I leave the positional behaviour alone for existing callers.

A name that matches nothing needs its own answer. The present method saves even when it has changed nothing, and doing that silently for a misspelled name would recreate the very problem I'm solving. So entryFound records whether any section supplied an entry, and if a name was given and the flag is still false, an error message box names the missing connection and the method returns before Save. That is consistent with how this class already reports a missing config file. Without a name the unconditional save remains, including for a file that has no connectionStrings section at all.

GetCloudConnectionString is now awaited only once an entry has been found. For the positional path this is no change, since the loop body never ran for an empty section either. For a misspelled name it means no conversion takes place, which is sensible if the conversion does any real work; I would assume it might. The value is still stored back into connectionStr, so a second matching connectionStrings element would convert it again. I keep that and its comment, because a configuration file should contain that section only once and it is a separate matter.

The file search itself stays as it is. The first of the three candidate files that exists is the one handled, and each of the three calls passes the name along. I don't fall through to the next file when the name is missing from the first: the file that exists is the one belonging to the installed application, and writing into another one because it happens to contain the name would be surprising. The comments on the public method and at the top of the file need to mention the named choice, since they say which file is rewritten but not which entry.

Tests should pin down the positional default first: with no name the first entry changes and later ones do not. Then a named entry in second place, the same with different case, one behind a clear element, and one behind a remove of the same name. Finally, an unknown name must leave the file byte for byte as it was. The message box makes that last case awkward to automate, so it probably has to be checked by hand or with the message helper replaced.

@@ -2,7 +2,8 @@
  * Setup-time helpers built on the library's SetupHelper base class. One method checks that four
  * application assemblies in the base directory share major and minor version with each other and
  * with the setup data. Another runs a query and concatenates the first column of each row, and a
- * third rewrites the connection string in the first of three candidate config files that exists.
+ * third rewrites the connection string in the first of three candidate config files that exists,
+ * in either the first entry of the section or the entry whose name the caller gives.
  * Two script builders produce T-SQL batches that replace client authorization rows and update
  * CompanyDetails and LConfig from a client XML element. The query runner and config updater report
  * failures in an error message box instead of throwing.
@@ -141,27 +142,31 @@
         /// Tries the three config file names in this fixed order and updates only the first that
         /// exists, even if later ones also exist. When none exists an error message box is shown
         /// and nothing is written.
-        /// </summary>
-        public async Task ReplaceDataConnectionInConfigFile(string connectionStr)
+        /// connectionName selects the entry to update by its name attribute, ignoring case. When it
+        /// is null or empty the first entry of the section is updated, whatever its name. When the
+        /// chosen file has no entry of that name an error message box is shown and the file is left
+        /// as it was; the remaining config files are not tried.
+        /// </summary>
+        public async Task ReplaceDataConnectionInConfigFile(string connectionStr, string connectionName = null)
         {
             var path = AppDomain.CurrentDomain.BaseDirectory + "Landevel.exe.config";
             if (File.Exists(path)) 
             {
-                await UpdateConnectionStringConfigFile(path, connectionStr);
+                await UpdateConnectionStringConfigFile(path, connectionStr, connectionName);
             }
             else
             {
                 path = AppDomain.CurrentDomain.BaseDirectory + "FUSILINFINITY.exe.config";
                 if (File.Exists(path))
                 {
-                    await UpdateConnectionStringConfigFile(path, connectionStr);
+                    await UpdateConnectionStringConfigFile(path, connectionStr, connectionName);
                 }
                 else
                 {
                     path = AppDomain.CurrentDomain.BaseDirectory + "Gallanor.exe.config";
                     if (File.Exists(path))
                     {
-                        await UpdateConnectionStringConfigFile(path, connectionStr);
+                        await UpdateConnectionStringConfigFile(path, connectionStr, connectionName);
                     }
                     else
                     {
@@ -172,35 +177,65 @@
         }
 
         /// <summary>
-        /// Replaces the connectionString attribute of the first child of each top-level
-        /// connectionStrings element, after converting the value with GetCloudConnectionString on a
-        /// new base-class instance. The name test uses the full XName string, so a namespaced
-        /// connectionStrings element would not match. The file is saved even when nothing matched.
-        /// A load error, a conversion error or a first child with no connectionString attribute
-        /// shows a message box and leaves the file unsaved.
-        /// </summary>
-        private async Task UpdateConnectionStringConfigFile(string path, string connectionStr)
+        /// Returns the child of a connectionStrings element that should be updated, or null when
+        /// there is none. Without a connectionName this is the first child, whatever it is. With
+        /// one it is the first add element whose name attribute equals it, ignoring case as the
+        /// framework does when it looks up a connection string.
+        /// </summary>
+        private XElement FindConnectionEntry(XElement section, string connectionName)
+        {
+            foreach (var entry in section.Elements())
+            {
+                if (string.IsNullOrEmpty(connectionName))
+                {
+                    return entry;
+                }
+                // A remove element has a name attribute too, but holds no connection string.
+                if (entry.Name.ToString().Equals("add")
+                    && string.Equals(entry.Attribute("name")?.Value, connectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the connectionString attribute of one entry of each top-level connectionStrings
+        /// element, after converting the value with GetCloudConnectionString on a new base-class
+        /// instance. FindConnectionEntry picks the entry; the others keep their old values. The
+        /// name test uses the full XName string, so a namespaced connectionStrings element would
+        /// not match. Without a connectionName the file is saved even when nothing matched; with
+        /// one, a missing entry shows a message box and leaves the file unsaved. So does a load
+        /// error, a conversion error or a picked entry with no connectionString attribute.
+        /// </summary>
+        private async Task UpdateConnectionStringConfigFile(string path, string connectionStr, string connectionName)
         {
             try
             {
                 var conXEle = XElement.Load(path);
+                var entryFound = false;
                 foreach (var ele in conXEle.Elements())
                 {
                     if (ele.Name.ToString().Equals("connectionStrings"))
                     {
-                        foreach (var connectionXElement in ele.Elements())
+                        var connectionXElement = FindConnectionEntry(ele, connectionName);
+                        if (connectionXElement != null)
                         {
                             // The converted value is stored back in connectionStr, so a second
                             // connectionStrings element would have the already converted string
                             // converted again.
                             connectionStr = await new ReleaseUpdateLib.Models.SetupHelper().GetCloudConnectionString(connectionStr);
                             connectionXElement.Attribute("connectionString").Value = connectionStr;
-                            // Stops after the first child, so later entries in the section keep
-                            // their old values.
-                            break;
+                            entryFound = true;
                         }
                     }
 
+                }
+                if (!entryFound && !string.IsNullOrEmpty(connectionName))
+                {
+                    new ReleaseUpdateLib.SetupDataLibProject.MessageHelper().MessageBox(CalroVio.Enums.MessageType.Error, "Connection '" + connectionName + "' not found in 'Config' file.");
+                    return;
                 }
                 conXEle.Save(path);
             }
